The item detail panel only ever knows about the item it is filling now. A player who opens one item and then another cannot get back to the first without finding its link again, which makes comparing two pieces awkward. Let the panel go back to the item shown before the current one, whether owned or looked up by item id, so that repeated use flips between the two. An optional scene control should be active only while there is something to go back to. An earlier item that no longer exists should stop being offered. Existing ways of opening the panel stay as they are.

The panel has two public ways in. One posts an encrypted id under the field wpId, the other posts one under uwpid, and both hand the reply to canUsInfo_resultHandler. That handler receives only the WWW object and the parsed JSON. The id that was asked for is a parameter of the open method and is gone once the request is sent, so nothing in the class can say which item is on show, let alone which one was there before it.

This matters because of how the panel is reached. The chat code and the friends code both call openRealZbInfo with an id taken from a parsed link, so a player can easily open two linked items in a row to weigh one against the other. Today the second reply replaces the first item and there is no way back except finding the first link again.

I want to remember two items: the one in the panel and the one before it. A full history list is the obvious alternative, but it needs a limit, a rule for when it is emptied and a decision about what going back does to it. Comparing needs only a pair. If going back is treated as an ordinary open, the pair swaps by itself, and pressing the control again returns to where the player was.

An id alone is not enough to reopen an item. The two entry points send different fields to different server actions, so "15" through openZbInfo and "15" through openRealZbInfo are different requests and may well describe different things. I therefore keep a flag beside each id that says whether it came through the owned-item route, and I compare both parts when deciding whether the item has changed.

The next question is when to record. Doing it in the open methods would be simple but wrong, because a request can fail: a transport error hides the panel, and a state other than "1" only shows the server's message. Neither puts a new item on show. So I record in the success branch, just before the panel is animated in. To get the id there, each open method subscribes a small anonymous handler that passes its own id and flag along with the reply. A shared pending field would also work for one request at a time, but if two were in flight the later call would overwrite it and the first reply would be recorded under the wrong id. With captured values, each reply carries the id it was requested with, whatever order they arrive in.

Take openRealZbInfo("812") followed by openRealZbInfo("907"), both successful. Under the present lines the panel ends on 907 and 812 is forgotten. Under the new lines the first reply makes 812 current with no previous item, so the control is inactive. The second makes 907 current and 812 previous, and the control becomes active. Going back then requests 812 through the owned route. When that succeeds, 812 is current and 907 is previous, so one more press returns to 907.

Opening the same item twice must not count as a move. If 812 is opened, then opened again, the id and flag both match the current entry, so the previous slot stays empty. Without that check the player would be offered a way back that leads to the item already on screen. Going back when nothing has been recorded simply returns without sending anything.

The remaining case is a reply with state "1" but no data, where the panel reports that the item no longer exists and leaves its contents alone. If the vanished item is the previous one, keeping it would leave a control that can only produce the same message every time. I clear the previous slot there and update the control. The current entry stays, because that item is still what the panel shows. For other failures I keep the previous item, since a transport error says nothing about whether the item exists. The comment in that branch says the panel is left as it is, so it needs to mention the control.

The control is a public GameObject field that may be left unset. Scenes and prefabs that already use this component will have nothing assigned to it, so the helper checks for that before calling SetActive. Its click can be wired in the Inspector to the new public method, which takes no arguments. The signatures of openZbInfo and openRealZbInfo do not change, so the chat and friends callers still compile and make the same requests. The pair also survives the panel being hidden, which suits a player who closes one item before opening the next.

A test should pin down the sequence of requests and the control's state. It should cover two different owned items and two steps back, the same item opened twice, and the same id opened through both routes, which must count as two items. It should also check that a failed request leaves the pair untouched, that a missing previous item is dropped and the control goes inactive, and that replies arriving out of order are recorded under their own ids. Finally, all of this should run once with the control unassigned.

@@ -2,7 +2,8 @@
  * Fills an item-detail panel with data from the server. Each open method shows the loading
  * indicator, posts an item id encrypted with AppGlobal.MMKey to one of two endpoints, and sends
  * the reply to one shared handler. That handler closes the loader and fills the icon, name, type,
- * grade and description, then animates the panel into view.
+ * grade and description, then animates the panel into view. The panel also remembers which item
+ * it showed before the current one, so that the player can flip between the two.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,13 +21,26 @@
     public Text wpPingJia;
 
     public Text wpDes;
+
+    // Optional control, active only while there is an earlier item to go back to.
+    public GameObject previousBtn;
+
+    // The item on show and the one shown before it; an id is null while there is none.
+    // The flags tell ids for openRealZbInfo (true) from ids for openZbInfo (false).
+    private string curId;
+    private bool curOwned;
+    private string prevId;
+    private bool prevOwned;
+
     //查看装备信息
     public void openZbInfo(string wpId) {
         AppGlobal.UM.loding.showLoding();
         HtppUtil ht = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("wpId", JHCodeUtil.Encrypt(wpId, AppGlobal.MMKey));
-        ht.resultHandler += new HtppUtil.ResultEvent(canUsInfo_resultHandler);
+        ht.resultHandler += new HtppUtil.ResultEvent(delegate(WWW www, LitJson.JsonData jd) {
+            canUsInfo_resultHandler(www, jd, wpId, false);
+        });
         ht.post(AppGlobal.SERVER_IP + ServerAction.getZhuangBeiInfo, wf);
     }
     //查看玩家拥有装备信息
@@ -35,16 +49,54 @@
         HtppUtil ht = new HtppUtil();
         WWWForm wf = new WWWForm();
         wf.AddField("uwpid", JHCodeUtil.Encrypt(wpId, AppGlobal.MMKey));
-        ht.resultHandler += new HtppUtil.ResultEvent(canUsInfo_resultHandler);
+        ht.resultHandler += new HtppUtil.ResultEvent(delegate(WWW www, LitJson.JsonData jd) {
+            canUsInfo_resultHandler(www, jd, wpId, true);
+        });
         ht.post(AppGlobal.SERVER_IP + ServerAction.getRealZhuangBeiInfo, wf);
+    }
+    //返回上一个查看的道具
+    public void openPreviousInfo() {
+        if (prevId == null) {
+            return;
+        }
+        if (prevOwned) {
+            openRealZbInfo(prevId);
+        } else {
+            openZbInfo(prevId);
+        }
+    }
+
+    // Opening the item already on show again does not count as a move.
+    private void rememberShown(string wpId, bool owned) {
+        if (curId != null && (curId != wpId || curOwned != owned)) {
+            prevId = curId;
+            prevOwned = curOwned;
+        }
+        curId = wpId;
+        curOwned = owned;
+        updatePreviousBtn();
+    }
+
+    // Drops the earlier item once the server no longer knows it.
+    private void forgetPrevious(string wpId, bool owned) {
+        if (prevId == wpId && prevOwned == owned) {
+            prevId = null;
+        }
+        updatePreviousBtn();
+    }
+
+    private void updatePreviousBtn() {
+        if (previousBtn != null) {
+            previousBtn.SetActive(prevId != null);
+        }
     }
 
 
     /// <summary>
     /// Runs once per request. A transport error or missing JSON hides the panel; state "1" fills
-    /// it, and any other state shows the server's msg text.
+    /// it, and any other state shows the server's msg text. wpId and owned are those of the request.
     /// </summary>
-    private void canUsInfo_resultHandler(WWW www, LitJson.JsonData jd) {
+    private void canUsInfo_resultHandler(WWW www, LitJson.JsonData jd, string wpId, bool owned) {
         AppGlobal.UM.loding.closeLoding();
         if (www.error != null) {
             gameObject.SetActive(false);
@@ -56,8 +108,9 @@
             return;
         }
         if (jd["state"].ToString() == "1") {
-            // The panel is left as it is here, neither hidden nor animated in.
+            // Apart from previousBtn the panel is left as it is here, neither hidden nor animated in.
             if (jd["data"] == null) {
+                forgetPrevious(wpId, owned);
                 AppGlobal.UM.messageRect.showMessage("该道具已经不存在！");
                 return;
             }
@@ -85,6 +138,7 @@
                 }
             }
 
+            rememberShown(wpId, owned);
             AppGlobal.UM.setActiveForAnim(gameObject, true, 0f, true);
         } else {
             AppGlobal.UM.messageRect.showMessage(jd["msg"].ToString());
